Looking up the nearest gatherable node walks every node on the map each time, whatever the kind asked for and however small the radius. A worker who has felled one tree pays for every deposit, bush and stump in the world, and the cost never falls as the map is worked out. The lookup should cost roughly what lies near the asker. The answer must stay exactly the same, including which node wins when two are equally near, both in a running game and after loading a save. State hashes and saved games must not change.

FindNearest today is a single loop from zero to nodes.Count. For each index it drops the excluded node, then the wrong kind, then anything IsGatherable refuses, and only then measures the distance and compares it with the squared radius. So radius and kind shape the answer but not the amount of work: a search of five tiles for berries touches the same number of entries as a search of the whole map for trees.

This matters because of who asks. WorkerSystem calls it with the kind and centre of the node a worker is on, a search radius and that node as the exclusion, which is the question a worker asks when its node runs out. In a wooded map trees are probably most of the nodes, and each one felled is likely to trigger another full walk. Depleted nodes keep their index, so the walk is as long at the end of a match as at the start.

What makes a better lookup cheap is that the set of candidates only shrinks in play. Deplete is the one place where a node leaves it, and Load is the one place where stock is overwritten wholesale. The constructor already files nodes by tile for animals and deposits, which suggests their positions are treated as fixed. I therefore want to file nodes by kind and by square patch of eight tiles, holding only those with stock left, and let the search visit just the patches that could hold an answer.

The existing tile arrays suggest another route: a tile-to-node array for every kind, scanned in a square around the asker. I prefer not to. A radius of twenty tiles would mean well over a thousand tile reads even where there are three bushes, and tile arrays keep one node per tile, so two nodes sharing a tile would lose one. Grouping the nodes themselves has neither problem, and a kind that is nearly absent gets only a handful of patches.

The layout is flat. Each patch holds a centre, a start into one shared array of node indices, and a count of how many slots from that start are in use. Patches are contiguous by kind, so _kindPatches gives the range to walk for a given kind. Patches are created only where a kind has a node, and since the slots are sized from the map's full node count, nothing allocates once the world is built. Removal swaps the last live entry into the freed slot, which is constant time.

The pruning test has to be safe, since a patch wrongly skipped would change an answer. Nodes are filed by their origin tile, but distances are measured to their centres, and a large node's centre can lie outside its patch. On one axis the centre is at most four tiles plus half the node's size from the middle of the patch. Adding both axes gives eight tiles plus the node's size, and the straight-line distance can never exceed that sum. So I widen the radius by PatchTiles plus the largest node size, and skip a patch only when its centre is farther away than that.

That bound is deliberately loose. For a node of size two with its origin on tile (7,7), the centre is at (8,8) and the patch's middle at (4,4), a true offset of about 5.7 tiles against an allowance of at least ten. The slack costs an occasional extra patch and comfortably absorbs fixed-point rounding. It also lets me rely only on DistanceSquared, with no square root and no conversion of the asker's position back to tiles. The exact radius test still runs per node, so the widening never lets a distant node through.

Ties are the subtle part. The present loop ascends by index and rejects a candidate whose distance is greater than or equal to the best so far, so the lowest index wins. Patches are not visited in index order, and after a swap the nodes within one are not ordered either. The comparison must state the rule outright: at equal distance a candidate is rejected only if its index is higher than the current best.

Take two berry bushes of size one, node 3 on tile (12,4) and node 7 on tile (4,4), with the asker at the centre of tile (8,4) and a radius of five tiles. Both centres are four tiles away, so both squared distances are sixteen in tile units. The present loop meets node 3 first, then rejects node 7 because its distance equals the best, and returns 3. The new search visits the patch of node 7 first and takes it provisionally; node 3 then ties with a lower index and replaces it. The answer is 3 again, whereas keeping the old comparison would give 7.

For the pruning, put the asker at (4.5, 4.5) in tile units with a radius of ten, and let the largest node be of size two. The widened reach is twenty tiles, 400 when squared. A patch of trees centred on (36, 4) is 31.5 tiles away across and half a tile down, about 992 squared, so all its trees are passed over with one comparison. Under the present lines each of them goes through the kind check, IsGatherable and a distance calculation before being refused.

Inside a patch I measure the distance before calling IsGatherable. That call probably consults the buildings to see whether the node is covered, so it is worth asking only about a node that would otherwise win. It stays in the search because cover comes and goes with buildings, and I do not want these lists to depend on construction. Since it is a query, the order of the two tests should not influence the result.

Loading needs care. Load writes amounts in place over a world whose lists reflect whatever it held before, and a save may have stock where the current world has none. Refilling every list from _amount once the snapshot is read handles both directions. The patches themselves depend only on the map, so they stay, and only their live counts and slots are rewritten. Nothing new goes into the snapshot and its field order is untouched.

The hash must leave these lists out too. A game that has run for an hour has lists shuffled by removals, while the same game freshly loaded has them in ascending order. Both are the same state and answer every query alike, but hashing the order would report a desync that does not exist. GameSimulation folds ComputeHash into its own hash, so I want a remark at that spot for whoever is tempted to add the lists later.

A test should keep a plain linear scan as its reference and compare it with FindNearest over many positions, radii and exclusions for every kind, while nodes are drained in a scattered order. It should include the tie above, a large deposit whose centre falls in the neighbouring patch, a covered node, a kind with no nodes, and a map with none at all. A second case should save midway, deplete more, load, and check that restored nodes are found again. One thing still to check is that no caller passes a radius so large that its square already strains Fix64, since the widened reach squares a slightly bigger number.

@@ -20,6 +20,18 @@
 {
     private const int ResourceKindCount = 7;
 
+    /// <summary>Side, in tiles, of the squares <see cref="FindNearest"/> looks nodes up by.
+    /// A matter of speed only, never of which node is found.</summary>
+    private const int PatchTiles = 8;
+
+    /// <summary>The nodes of ONE kind whose origin tile lies in one square of the map.</summary>
+    private struct Patch
+    {
+        public FixVec2 Centre;   // world-space middle of the square
+        public int Start;        // first slot in _patchNodes
+        public int Live;         // slots in use from Start: nodes with stock left
+    }
+
     private readonly GameMap _map;
     private readonly NavGrid _grid;
     private readonly Visibility _vision;
@@ -29,6 +41,13 @@
     private readonly Fix64[] _animalHp;       // for animal nodes; unused otherwise
     private readonly int[] _animalAt;         // tile index -> node index, -1 if none
     private readonly int[] _depositAt;        // tile index -> node index, -1 if none
+
+    private readonly Patch[] _patches;        // contiguous by kind
+    private readonly int[] _kindPatches;      // ResourceKind -> first patch; the next entry ends it
+    private readonly int[] _patchOf;          // node index -> patch
+    private readonly int[] _patchNodes;       // node indices, each patch owning a run of slots
+    private readonly int[] _patchSlot;        // node index -> slot in _patchNodes, -1 once depleted
+    private readonly int _largestNode;        // biggest node size on the map, in tiles
 
     internal BuildingWorld? Buildings;        // for the covered-by-a-building rule
     internal SimEventFeed? Events;
@@ -59,6 +78,10 @@
         int n = map.Resources.Count;
         _amount = new int[n];
         _animalHp = new Fix64[n];
+        _kindPatches = new int[ResourceKindCount + 1];
+        _patchOf = new int[n];
+        _patchNodes = new int[n];
+        _patchSlot = new int[n];
         _animalAt = new int[map.TileCount];
         _depositAt = new int[map.TileCount];
         for (int i = 0; i < _animalAt.Length; i++) { _animalAt[i] = -1; _depositAt[i] = -1; }
@@ -67,6 +90,7 @@
         {
             ResourceNode node = map.Resources[i];
             _amount[i] = node.Amount;
+            _largestNode = System.Math.Max(_largestNode, node.Size);
             // Deposits index by tile so the mine's rubble state can be read without
             // scanning every node.
             if (IsDepositKind(node.Kind))
@@ -81,6 +105,9 @@
                 _animalAt[map.Index(node.X, node.Y)] = i;
             }
         }
+
+        _patches = BuildPatches();
+        ListStocked();
     }
 
     public ResourceKind Kind(int node) => _map.Resources[node].Kind;
@@ -177,6 +204,7 @@
     {
         Version++;
         DepletedCount++;
+        Unlist(node);
         ResourceNode n = _map.Resources[node];
         if (Events is not null)
         {
@@ -209,22 +237,127 @@
     /// <summary>Whether an animal, standing or dead, with stock left is on this tile.</summary>
     public bool AnimalOn(int x, int y) => _animalAt[_map.Index(x, y)] is var a && a >= 0 && _amount[a] > 0;
 
+    // ---- Patches: nodes by kind and neighbourhood ------------------------
+
+    /// <summary>
+    /// Lay out the patches and assign every node to its own. Depends on the map alone,
+    /// so it runs once; which nodes are still listed is <see cref="ListStocked"/>'s part.
+    /// </summary>
+    private Patch[] BuildPatches()
+    {
+        var nodes = _map.Resources;
+        int columns = 0, rows = 0;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            columns = System.Math.Max(columns, nodes[i].X / PatchTiles + 1);
+            rows = System.Math.Max(rows, nodes[i].Y / PatchTiles + 1);
+        }
+
+        // Count first: a patch exists only where a kind has a node at all, so a
+        // rare kind is searched through a handful of them.
+        int squares = columns * rows;
+        var held = new int[ResourceKindCount * squares];
+        for (int i = 0; i < nodes.Count; i++) held[PatchKey(nodes[i], columns, squares)]++;
+
+        int patchCount = 0;
+        foreach (int count in held)
+            if (count > 0) patchCount++;
+
+        var patches = new Patch[patchCount];
+        var patchAt = new int[held.Length];
+        int next = 0, start = 0;
+        for (int kind = 0; kind < ResourceKindCount; kind++)
+        {
+            _kindPatches[kind] = next;
+            for (int square = 0; square < squares; square++)
+            {
+                int key = kind * squares + square;
+                if (held[key] == 0) continue;
+                patches[next] = new Patch
+                {
+                    Centre = PatchCentre(square % columns, square / columns),
+                    Start = start,
+                };
+                patchAt[key] = next++;
+                start += held[key];
+            }
+        }
+        _kindPatches[ResourceKindCount] = next;
+
+        for (int i = 0; i < nodes.Count; i++) _patchOf[i] = patchAt[PatchKey(nodes[i], columns, squares)];
+        return patches;
+    }
+
+    private static int PatchKey(ResourceNode node, int columns, int squares) =>
+        (int)node.Kind * squares + node.Y / PatchTiles * columns + node.X / PatchTiles;
+
+    private static FixVec2 PatchCentre(int column, int row)
+    {
+        Fix64 half = GameMap.TileSize * PatchTiles / 2;
+        return new FixVec2(
+            GameMap.TileSize * (column * PatchTiles) + half,
+            GameMap.TileSize * (row * PatchTiles) + half);
+    }
+
+    /// <summary>Fill the patches afresh with every node that has stock left.</summary>
+    private void ListStocked()
+    {
+        for (int p = 0; p < _patches.Length; p++) _patches[p].Live = 0;
+        for (int i = 0; i < _amount.Length; i++)
+        {
+            _patchSlot[i] = -1;
+            if (_amount[i] <= 0) continue;
+            ref Patch patch = ref _patches[_patchOf[i]];
+            int slot = patch.Start + patch.Live++;
+            _patchNodes[slot] = i;
+            _patchSlot[i] = slot;
+        }
+    }
+
+    /// <summary>Drop a depleted node from its patch; the patch's last node takes the slot.</summary>
+    private void Unlist(int node)
+    {
+        ref Patch patch = ref _patches[_patchOf[node]];
+        int slot = _patchSlot[node];
+        patch.Live--;
+        int moved = _patchNodes[patch.Start + patch.Live];
+        _patchNodes[slot] = moved;
+        _patchSlot[moved] = slot;
+        _patchSlot[node] = -1;      // last, for the node may have been its own replacement
+    }
+
     /// <summary>
     /// Nearest gatherable node of a kind to <paramref name="from"/>, within a radius.
+    /// Of several equally near, the one with the lowest index.
     /// </summary>
     public int FindNearest(ResourceKind kind, FixVec2 from, int radiusTiles, int exclude = -1)
     {
         Fix64 radius = GameMap.TileSize * radiusTiles;
         Fix64 r2 = radius * radius;
+        // A node's centre is off its patch's centre by at most half a patch plus half
+        // the node on each axis. The two axes summed are never less than the straight
+        // line, so a patch beyond this reach holds nothing within the radius.
+        Fix64 reach = radius + GameMap.TileSize * (PatchTiles + _largestNode);
+        Fix64 reach2 = reach * reach;
         Fix64 best = Fix64.MaxValue;
         int bestNode = -1;
-        var nodes = _map.Resources;
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            if (i == exclude || nodes[i].Kind != kind || !IsGatherable(i)) continue;
-            Fix64 d = FixVec2.DistanceSquared(Center(i), from);
-            if (d > r2 || d >= best) continue;
-            best = d; bestNode = i;
+        int endPatch = _kindPatches[(int)kind + 1];
+        for (int p = _kindPatches[(int)kind]; p < endPatch; p++)
+        {
+            Patch patch = _patches[p];
+            if (patch.Live == 0 || FixVec2.DistanceSquared(patch.Centre, from) > reach2) continue;
+            int endSlot = patch.Start + patch.Live;
+            for (int slot = patch.Start; slot < endSlot; slot++)
+            {
+                int i = _patchNodes[slot];
+                if (i == exclude) continue;
+                Fix64 d = FixVec2.DistanceSquared(Center(i), from);
+                // Slots are in no particular order, so a tie is settled by index
+                // here: the answer must not depend on what was depleted when.
+                if (d > r2 || d > best || (d >= best && i > bestNode)) continue;
+                if (!IsGatherable(i)) continue;
+                best = d; bestNode = i;
+            }
         }
         return bestNode;
     }
@@ -233,6 +366,8 @@
     {
         var h = new StateHasher();
         h.Add(Version);
+        // The patch lists stay out: they follow from the amounts, and their order
+        // differs between a game played on and the same game loaded.
         for (int i = 0; i < _amount.Length; i++) h.Add(_amount[i]);
         for (int i = 0; i < _animalHp.Length; i++) if (_animalHp[i].Raw != 0) { h.Add(i); h.Add(_animalHp[i]); }
         return h.Value;
@@ -246,6 +381,7 @@
         s.Int("DepletedCount", DepletedCount);
         s.Ints("Amount", _amount, _amount.Length);
         // _animalAt/_depositAt are pure functions of the map: rebuilt, not saved.
+        // The patch lists follow from the map and the amounts: refilled on load.
         s.Fixes("AnimalHp", _animalHp, _animalHp.Length);   // counted by node count, nodes saved by the map
     }
 
@@ -255,5 +391,6 @@
         DepletedCount = r.Int(0, int.MaxValue);
         r.Ints(_amount, _amount.Length);                    // amounts restored in place
         r.Fixes(_animalHp, _animalHp.Length);
+        ListStocked();                                      // a node may have its stock back
     }
 }
